When the valuation form opens, its option fields are locked whatever the loaded parameters say. With a detailed print, the bill's own valuation types switched off or validity dates on, the matching fields can't be edited until the user toggles the switch, and some toggles wipe the loaded choices. The revision field has the opposite fault: it can open with no starting bill code, or when revisions are not managed. Each lock should match the data on load and after edits, and a summary print should also lock the explosion level. Opening the form must not newly reset any option.

OnDataLoaded ends its locking section by setting eight controls to read-only without looking at the entity. VisualizzaFasi, VisualizzaNote, TipiValorizzazione, TipoValorizzazionePF, DataElaborazione, StopEsplosione, ConsideraLivelli and LivelloEsplosione all start closed. The rules that open them again sit only in OnDataChanged, so they run when a property changes and never for a value that is already there when the form appears.

That works only if the loaded entity happens to be in the state those locks describe: a summary print, valuation types taken from the bill, no levels, no validity dates. Nothing in these lines guarantees that. Parameters may well come from a stored set or from defaults that differ, and a default of false for UsaTipoValorizzazioneDistintaBase would be enough to show the fault on a fresh form.

The workaround is worse than it looks. Take a loaded entity with a detailed TipoStampa, ConsideraLivelli true and LivelloEsplosione 3. Today all five detail controls are locked. To reach the level, the user has to change TipoStampa to Sintetica and back, and the Sintetica branch sets ConsideraLivelli to false and LivelloEsplosione to 0. The 3 is gone before the field can be edited. With the locks derived from the data, the same entity opens with all five controls editable and the 3 still in place.

The valuation pickers have the same trap. If UsaTipoValorizzazioneDistintaBase is false on load, both pickers are locked although the switch says the user chooses. Turning it on and off again unlocks them, but turning it on forces all four valuation types to ImpostazioniDistintaBase, and turning it off does not bring the earlier choices back. DataElaborazione is milder: toggling ConsideraDateValidita off and on opens it, though nobody should need to do that.

IdRevisione errs in the other direction. OnDataLoaded sets it read-only when GestioneRevisioni is false, then calls GestisciAbilitazioneRevisione, which overwrites the lock from ConsideraRevisioni alone. With GestioneRevisioni false and ConsideraRevisioni true, the field ends up open while the switch that controls it is locked. The first assignment never has a lasting effect, because both branches of the method write the same property again.

The two paths that govern the revision also disagree about a blank code. The DistintaDa case locks IdRevisione when the code is empty or whitespace, but GestisciAbilitazioneRevisione opens it as soon as ConsideraRevisioni is true. With DistintaDa empty and revisions switched on, the user gets an open revision field with no bill to attach it to. I want one rule: the field is editable only when revisions are managed, switched on, and DistintaDa has a real code.

I could copy the OnDataChanged conditions into OnDataLoaded and leave the event cases alone. That leaves two versions of each rule, which is how the revision lock drifted apart in the first place. Raising the change handling for each property during load is no better, because those cases also write values: a loaded summary print would have its options reset and the valuation types would be forced.

So I separate locks from values. Three small private methods compute read-only state from the entity and write nothing to it: one for the revision, one for the print options, one for the two valuation pickers. OnDataLoaded calls them and the event cases call the same ones, while the resets and forced values stay in the event cases. DataElaborazione depends on a single flag, so on load I just use the expression the ConsideraDateValidita case already has.

The print rule has one subtlety. LivelloEsplosione depends on two things, the print type and ConsideraLivelli. The present Sintetica branch sets the level to 0 and locks ConsideraLivelli, but never locks the level control itself. Whether it closes depends on the assignment to ConsideraLivelli raising its own change event, which is probably so but is not something this branch should lean on. Computing the lock as summary or not ConsideraLivelli makes it right either way. It also lets the call stand before the resets, so the controls are still locked before the values are cleared, as they are today.

Loading needs restraint over contradictory data. An entity may arrive as a summary print with VisualizzaFasi true, or with UsaTipoValorizzazioneDistintaBase true and a valuation type that is not ImpostazioniDistintaBase. Today those values survive the load untouched behind locked controls, and I keep it that way. Cleaning them up would alter parameters the user has not edited, which is a separate decision. The one existing exception stays: GestisciAbilitazioneRevisione still empties DistintaA or zeroes IdRevisione on load, exactly as it does now.

In the DistintaDa case both branches start by setting IdRevisione to 0, so that moves ahead of the condition and the else branch is no longer needed. The lookup keeps its present condition of revisions on and a code that is not blank. If revisions are not managed but ConsideraRevisioni is true, the revision is still filled as it is today and only the field stays closed. Switching revisions on with a code already entered still makes no lookup, and I leave that alone since it concerns the value and not the lock.

Kit and plain bill types need a thought, because TipoValorizzazionePF can now be open as soon as the form appears. The hiding of entries follows the locking section and does not depend on the lock, so the list the user sees is as restricted as it is after unlocking the combo by hand today. The manager is exposed through a property of ManagerLocator, and since the new methods are private and every public member keeps its name and type, that use compiles unchanged.

Some comments have to move with the code. The header says OnDataLoaded locks the option fields, the load section says every load starts locked, and the TipoStampa comment says the level is reopened only by a ConsideraLivelli edit. None of that holds afterwards, so each should describe the lock as following the data.

Tests should pin the state straight after load. A detailed print with ConsideraLivelli true and level 3 gives five open controls and a level still at 3, and the same entity with ConsideraLivelli false keeps only the level locked. A summary print that arrives with VisualizzaFasi true keeps the value and the lock. UsaTipoValorizzazioneDistintaBase and ConsideraDateValidita each need both settings. For the revision I would cover GestioneRevisioni false with ConsideraRevisioni true, a whitespace DistintaDa, and a real code entered afterwards, which must open the field. Last, a switch from detailed to summary has to leave LivelloEsplosione at 0 and read-only.

@@ -1,8 +1,9 @@
 /*
  * Drives the parameter form of a bill-of-materials valuation report. OnInit sets default views and
- * attaches browser filters. OnDataLoaded adapts the views to TipoDistinta, locks the option
- * fields, and hides eleven valuation choices for kit and plain bill types. OnDataChanged then
- * unlocks, clears or forces fields as the user edits. The entity's property names (DistintaDa,
+ * attaches browser filters. OnDataLoaded adapts the views to TipoDistinta, locks or opens the
+ * option fields to match the loaded values, and hides eleven valuation choices for kit and plain
+ * bill types. OnDataChanged then refreshes the locks and clears or forces values as the user
+ * edits. The entity's property names (DistintaDa,
  * DistintaA) differ from the control names (DistintaBaseDa, DistintaBaseA), and change events are
  * matched on the entity names.
  */
@@ -79,25 +80,15 @@
 
 			// GestioneRevisioni gates whether revision mode is editable.
 			// GestisciAbilitazioneRevisione then applies ConsideraRevisioni, which may empty
-			// DistintaA or zero IdRevisione in the loaded data.
+			// DistintaA or zero IdRevisione in the loaded data. It also sets the IdRevisione lock.
 			ConsideraRevisioni.IsReadOnly = !Entity.GestioneRevisioni;
-			IdRevisione.IsReadOnly = !Entity.GestioneRevisioni;
 			GestisciAbilitazioneRevisione();
 
-			// Every load starts with these locked. A detailed TipoStampa reopens VisualizzaFasi,
-			// VisualizzaNote, StopEsplosione and ConsideraLivelli. Turning
-			// UsaTipoValorizzazioneDistintaBase off reopens the two valuation pickers.
-			VisualizzaFasi.IsReadOnly = true;
-			VisualizzaNote.IsReadOnly = true;
-			TipiValorizzazione.IsReadOnly = true;
-			TipoValorizzazionePF.IsReadOnly = true;
-
-			// ConsideraDateValidita reopens DataElaborazione, and ConsideraLivelli reopens
-			// LivelloEsplosione.
-			DataElaborazione.IsReadOnly = true;
-			StopEsplosione.IsReadOnly = true;
-			ConsideraLivelli.IsReadOnly = true;
-			LivelloEsplosione.IsReadOnly = true;
+			// The other locks follow the loaded values, so options that arrive already on can be
+			// edited at once. Only the controls are touched here: no value is reset or forced.
+			AggiornaBlocchiStampa();
+			AggiornaBlocchiValorizzazione();
+			DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
 
 			// For kit and plain bill types the PF valuation combo hides these eleven entries, so
 			// other values such as ImpostazioniDistintaBase stay selectable. HiddenValues is only
@@ -125,25 +116,21 @@
 			switch (e.Property)
 			{
 				// Matched on the entity name DistintaDa. It zeroes the revision first, then fills
-				// it from the lookup when revisions are on and the code is not blank. Otherwise it
-				// locks the field and leaves the revision at 0.
+				// it from the lookup when revisions are on and the code is not blank. Otherwise the
+				// revision stays at 0. The lock is refreshed because it depends on the code too.
 				case "DistintaDa":
 					{
+						AggiornaBloccoRevisione();
+						Entity.IdRevisione = 0;
+
 						if (Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.DistintaDa))
 						{
-							IdRevisione.IsReadOnly = false;
-							Entity.IdRevisione = 0;
 							var item = AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.DistintaDa);
 							if (item.IsValid)
 							{
 								Entity.IdRevisione = item.IdRevisione;
 							}
 						}
-						else
-						{
-							IdRevisione.IsReadOnly = true;
-							Entity.IdRevisione = 0;
-						}
 					}
 					break;
 
@@ -151,31 +138,17 @@
 					{
 						// A summary print locks the detail options and resets them to false, with
 						// LivelloEsplosione set to 0, so no detail settings reach it. Any other
-						// print type only reopens these fields and keeps their values. The
-						// LivelloEsplosione control itself is reopened only by a ConsideraLivelli
-						// edit.
+						// print type only refreshes the locks and keeps the values.
+						AggiornaBlocchiStampa();
+
 						if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
 						{
-							VisualizzaFasi.IsReadOnly = true;
 							Entity.VisualizzaFasi = false;
-
-							VisualizzaNote.IsReadOnly = true;
 							Entity.VisualizzaNote = false;
-
-							StopEsplosione.IsReadOnly = true;
 							Entity.ConsideraStopEsplosione = false;
-
-							ConsideraLivelli.IsReadOnly = true;
 							Entity.ConsideraLivelli = false;
 							Entity.LivelloEsplosione = 0;
 						}
-						else
-						{
-							VisualizzaFasi.IsReadOnly = false;
-							VisualizzaNote.IsReadOnly = false;
-							StopEsplosione.IsReadOnly = false;
-							ConsideraLivelli.IsReadOnly = false;
-						}
 					}
 					break;
 
@@ -184,28 +157,22 @@
 						// When on, all four valuation types are forced to ImpostazioniDistintaBase
 						// and their pickers are locked. Turning it off only unlocks them, so
 						// ImpostazioniDistintaBase stays until the user picks another value.
+						AggiornaBlocchiValorizzazione();
+
 						if (Entity.UsaTipoValorizzazioneDistintaBase)
 						{
-							TipiValorizzazione.IsReadOnly = true;
-							TipoValorizzazionePF.IsReadOnly = true;
-
 							Entity.TipoValorizzazioneProdottoFinito = TipoValorizzazioneProdottoFinitoSemilavoratiReport.ImpostazioniDistintaBase;
 							Entity.TipoValorizzazioneSemilavorati = TipoValorizzazioneProdottoFinitoSemilavoratiReport.ImpostazioniDistintaBase;
 							Entity.TipoValorizzazioneMateriePrime = TipoValorizzazioneMateriePrimeReport.ImpostazioniDistintaBase;
 							Entity.TipoValorizzazioneServizi = TipoValorizzazioneServiziReport.ImpostazioniDistintaBase;
 						}
-						else
-						{
-							TipiValorizzazione.IsReadOnly = false;
-							TipoValorizzazionePF.IsReadOnly = false;
-						}
 					}
 					break;
 				case "ConsideraRevisioni":
 					GestisciAbilitazioneRevisione();
 					break;
 				case "ConsideraLivelli":
-					LivelloEsplosione.IsReadOnly = !Entity.ConsideraLivelli;
+					AggiornaBlocchiStampa();
 					break;
 				case "ConsideraDateValidita":
 					DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
@@ -243,19 +210,53 @@
 		/// </summary>
 		private void GestisciAbilitazioneRevisione()
 		{
+			AggiornaBloccoRevisione();
+
 			if (Entity.ConsideraRevisioni)
 			{
 				DistintaBaseA.IsReadOnly = true;
 				Entity.DistintaA = string.Empty;
-				IdRevisione.IsReadOnly = false;
-
 			}
 			else
 			{
 				DistintaBaseA.IsReadOnly = false;
-				IdRevisione.IsReadOnly = true;
 				Entity.IdRevisione = 0;
 			}
+		}
+
+		/// <summary>
+		/// IdRevisione can be edited only when revisions are managed and switched on, and
+		/// DistintaDa holds the code they belong to. No value is changed here.
+		/// </summary>
+		private void AggiornaBloccoRevisione()
+		{
+			IdRevisione.IsReadOnly = !Entity.GestioneRevisioni
+				|| !Entity.ConsideraRevisioni
+				|| string.IsNullOrWhiteSpace(Entity.DistintaDa);
+		}
+
+		/// <summary>
+		/// Locks the detail options for a summary print and opens them for any other type.
+		/// LivelloEsplosione also needs ConsideraLivelli. No value is changed here.
+		/// </summary>
+		private void AggiornaBlocchiStampa()
+		{
+			bool sintetica = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+
+			VisualizzaFasi.IsReadOnly = sintetica;
+			VisualizzaNote.IsReadOnly = sintetica;
+			StopEsplosione.IsReadOnly = sintetica;
+			ConsideraLivelli.IsReadOnly = sintetica;
+			LivelloEsplosione.IsReadOnly = sintetica || !Entity.ConsideraLivelli;
+		}
+
+		/// <summary>
+		/// Locks both valuation pickers while the bill's own settings are used.
+		/// </summary>
+		private void AggiornaBlocchiValorizzazione()
+		{
+			TipiValorizzazione.IsReadOnly = Entity.UsaTipoValorizzazioneDistintaBase;
+			TipoValorizzazionePF.IsReadOnly = Entity.UsaTipoValorizzazioneDistintaBase;
 		}
 
 		/// <summary>
